ResetResults on the composite outlet structure user control model handles only one result connection per call and reports nothing back. Clearing the results of several runs means calling it repeatedly, with the current project and its engine looked up again each time, and the caller never learns which connections actually held open results. Let ResetResults also accept a collection of ids, reset all of them against the same engine, and return the ids whose connection was active, in the order given. Resetting a single id must behave exactly as it does today.

ResetResults takes one id. It goes from the current project to its data set, asks that for the PondPackNumericalEngine engine, and then works on the engine's ResultDataConnection: Close if IsActive says the id is active, and Deactivate in every case. It returns void. The method does find out whether there were open results, because IsActive tells it, but that answer is dropped as soon as the if statement is done.

That is fine for one connection and awkward for several. A caller with a handful of ids has to loop, and each pass resolves CurrentProject afresh. If the current project changes between two passes, the later ids are reset on a different engine from the earlier ones, which nobody asking to clear one set of results would want. The caller also cannot say which views have just lost their data without querying the engine itself, and keeping that engine knowledge in one place is what this method is for.

I want a second form of ResetResults that takes an IEnumerable of int and returns the ids that were active. It resolves the engine once, before the loop, so the whole set goes to one engine. The single form then hands over a one-element array and ignores the returned list, which leaves one copy of the close-then-deactivate sequence. The opposite arrangement, a set form that calls the single form in a loop, would be shorter, but it would keep the repeated lookup and still have no way to learn what was active. Changing the return type of the existing method is not an option, since it overrides a void member of the base class.

The lookup itself moves into a private property next to Topology, so the reset method reads as resetting only. It runs the same cast and the same engine name, in the same order, and it stores nothing: every ResetResults call still sees whichever project is current at that moment. Holding the engine in a field would be wrong here, because the model could outlive a change of project.

Take ids 3 and 7, where 3 is active and 7 is not. Today that takes two calls: the first does IsActive, Close and Deactivate on 3, the second does IsActive and Deactivate on 7, and the caller gets nothing back. With the set form, one call makes the same connection calls in the same order and returns a list holding just 3. A plain call with 7 still checks IsActive, skips Close and deactivates, as it does now.

A few edges matter. The ids may come from a live collection that shrinks when a connection closes, so I walk a copy rather than risk an exception halfway through the loop. An empty set returns an empty list, though the engine is still looked up, so a project is needed even then. If the same id appears twice, the second pass probably finds it inactive and it is reported once; that rests on how Deactivate affects IsActive and should be checked. If Close throws, the exception goes to the caller and the remaining ids are left alone, which is also what a caller's own loop would get.

An int does not convert to a collection of int, so existing calls with one id keep binding to the existing method. The editor form model creates this class through a constructor that takes a topology, and construction is not affected. The header comment describes ResetResults, so it should mention the new form. A test with a fake engine should pin down the order of Close and Deactivate for an active id, the absence of Close for an inactive one, the returned ids and their order, and a single engine lookup for a set of several ids.

@@ -1,9 +1,11 @@
 /*
  * Links a composite outlet structure user control to the PondPack engine's results and to a tree
  * control model that gets the outlet topology. ResetResults closes a result connection if it is
- * active and then deactivates it. The topology given at construction is handed to each tree
+ * active and then deactivates it; given several ids, it also returns those that were active.
+ * The topology given at construction is handed to each tree
  * control model this class creates.
  */
+using System.Collections.Generic;
 using Syrofen.Calculations.HydrologyAndHydraulics.Domain;
 using Syrofen.Domain.StormSewer.Support.Components.Hydraulics;
 using Syrofen.StormSewer;
@@ -36,14 +38,29 @@
     /// </summary>
     public override void ResetResults(int id)
     {
-      Syrofen.Domain.IDomainDataSet dataSet = ((Framework.Application.IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet;
-      Syrofen.Domain.INumericalEngine calculator = dataSet.NumericalEngine("PondPackNumericalEngine");
-      // Close is called only on an active connection, but Deactivate below runs in either case.
-      if (calculator.ResultDataConnection.IsActive(id))
+      ResetResults(new int[] { id });
+    }
+
+    /// <summary>
+    /// Resets every given result connection on one and the same engine. Returns the ids whose
+    /// connection was active, in the order given.
+    /// </summary>
+    public IList<int> ResetResults(IEnumerable<int> ids)
+    {
+      Syrofen.Domain.INumericalEngine calculator = PondPackEngine;
+      List<int> activeIds = new List<int>();
+      // Walks a copy, as closing a connection may change the collection the caller passed.
+      foreach (int id in new List<int>(ids))
       {
-        calculator.ResultDataConnection.Close(id);
+        // Close is called only on an active connection, but Deactivate below runs in either case.
+        if (calculator.ResultDataConnection.IsActive(id))
+        {
+          calculator.ResultDataConnection.Close(id);
+          activeIds.Add(id);
+        }
+        calculator.ResultDataConnection.Deactivate(id);
       }
-      calculator.ResultDataConnection.Deactivate(id);
+      return activeIds;
     }
 
     protected override CompositeOutletStructureTreeControlModelBase NewCompositeOutletStructureTreeControlModel()
@@ -53,6 +70,16 @@
       return new StormSewerProductCompositeOutletStructureTreeControlModel(ApplicationModel, IsPondMaker, OwnerWindow, PondMakerHandler, Topology, CompositeStructureWindow);
     }
 
+    // Looked up on every call, since the current project can change while this model is in use.
+    private Syrofen.Domain.INumericalEngine PondPackEngine
+    {
+      get
+      {
+        Syrofen.Domain.IDomainDataSet dataSet = ((Framework.Application.IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet;
+        return dataSet.NumericalEngine("PondPackNumericalEngine");
+      }
+    }
+
     private IOutletStructureTopologyData Topology
     {
       get { return m_topology; }
